The installer tests cover several paths only from one side. The wait switch is tested only with missing or bad process ids, never with a real running process. Updates are checked for the user's files at the top level only, and nothing stops the manifest from listing a file twice. Uninstall is not tried with a user's file inside a package folder or with a listed file already gone. The test that refuses to uninstall without a manifest does not check the registry key. These are the paths the updater and real users hit, so the tests should pin them down.

The test class drives the built installer under Mono through two helpers. `Run` passes switches to the setup executable, and `Start` runs any executable and waits up to 120 seconds for it to end. `Listed` reads `installed-files.txt` from an install folder and normalises backslashes to forward slashes. On top of these, the tests cover a clean extraction, a refused extraction into a used folder, an update over an older install, an update into a foreign folder, bad `--wait-pid` arguments, a full uninstall, and an uninstall that refuses to run without its manifest.

The weakest area is `--wait-pid`. `WaitingForAMissingOrBadProcessIdFails` checks that no id, "abc" and "0" all give exit code 1 and create no install folder. Nothing checks the case the switch exists for, where a live process is running and the installer must hold off until it has ended. If the wait were skipped, every current test would still pass. I want a test that starts a real process, hands its id to the installer together with `--extract-test`, and then checks three things: the installer returns 0, the process has already exited by the time the installer returns, and the extraction is complete.

The tests run on Linux under xvfb-run, as the class comment says, so `sleep` is the simplest process to wait on. The margin matters here. If the installer ignored the pid, Mono startup plus extraction could take longer than a short sleep, and the test would pass by accident. So I use 15 seconds, which is far below the 120-second limit in `Start` but long enough that a skipped wait shows up as `HasExited` being false. The sleeper sits in a try/finally and is killed if it is still running, so a failing run leaves no stray process behind.

The update test writes an old manifest listing "Player.xaml" and "eldri.dll" and then runs `--upgrade-test`. It checks that both "eldri.dll" and "Alroza Spilarinn.exe" are listed. Since the new package also contains "Player.xaml", a manifest that merges the two sets by plain concatenation would list "Player.xaml" twice, and `Assert.Contains` would accept that. A duplicate line matters later, when Uninstall.exe tries the same file twice. So I add a check that the listing equals its own `Distinct()`. With the current assertions, a manifest of "Player.xaml", "eldri.dll", "Player.xaml", … passes. With the new check it fails.

The same test only places the user's playlist at the top level. A user's own file inside a package folder is the harder case for an update that stages into a `.stage-` directory and swaps folders. That file should survive and should not end up in the manifest. I write "assets/mitt.png" before the update. Afterwards I check that its contents are still "mynd" and that "assets/mitt.png" is not listed. Both fit the existing promise that an update replaces package files and keeps the user's.

I also want an update over an install of the very same version to leave the same manifest and all its files in place. Manifest order is not something the tests should depend on, so I compare both listings sorted with `StringComparer.Ordinal`. After an extraction and then an upgrade, the sorted lists must be equal and every listed file must exist.

On the uninstall side, `UninstallRemovesTheListedFilesAndTheKeyAndKeepsTheUsers` puts the user's file at the top level. It then expects the whole folder to shrink to "lagalisti.m3u8", so the emptied "assets" folder must go too. The mirror case is missing: if the user keeps a file in "assets", that folder must stay with only that file in it. I add a test that writes "assets/mitt.png", uninstalls, and expects the install folder to hold only "assets", and "assets" to hold only "mitt.png". The key must still be gone, because the listed files were all there to remove.

A second uninstall case is a listed file that the user or another tool has already removed. Here the uninstaller should carry on, not stop half way with exit code 1. I delete "Player.xaml" before running Uninstall.exe with `--silent`. I then expect exit code 0, every listed file gone, and the key removed. I leave out any claim about whether the install folder itself survives once it is empty, because no current test decides that.

`UninstallWithoutTheManifestDeletesNothing` compares the file system before and after. The uninstaller also owns the registry key, though, and "deletes nothing" should cover the key as well. Otherwise a refused uninstall could leave an install whose Programs entry is gone. I register the key before the run and assert afterwards that it is still there.

Three more tests now write the key, so the `CreateSubKey` and `SetValue` pair moves into a small `Register` helper, with `Registered` as its reading counterpart. The existing uninstall test keeps its own lines unchanged, because it already asserts exactly what it should. A key left behind by a failing test would skew the next test, and xUnit builds a fresh instance per test and calls `Dispose` after it. So `Dispose` now also calls `DeleteSubKeyTree(UninstallKey, false)`, which does nothing when the key is absent.

The two helpers are new and private to the class. `UninstallKey` keeps its name and value, and no existing assertion is dropped or weakened; each one only gains company. Nothing outside this class refers to these tests, so the wider program is unaffected.

The new assertions that pin the behaviour down are: the sleeper has exited before the installer returns; the manifest after an update has no duplicate lines and does not list the user's file in "assets"; an update over the same version gives the same sorted manifest; uninstall leaves "assets" holding only the user's file; uninstall succeeds past a listed file that is already gone; and a refused uninstall keeps the key.

@@ -15,9 +15,21 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "alroza-setup-" + Guid.NewGuid().ToString("N"));
 
     public SetupTests() { Directory.CreateDirectory(folder); }
-    public void Dispose() { Directory.Delete(folder, true); }
+    public void Dispose() {
+        Directory.Delete(folder, true);
+        Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+    }
 
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlrozaSpilarinn";
+
+    // The key a real install writes, with a display name outside plain ASCII.
+    static void Register() {
+        using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey)) key.SetValue("DisplayName", "Alroza Spilarinn · Akranes");
+    }
+
+    static bool Registered() {
+        using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey)) return key != null;
+    }
 
     static int Run(params string[] args) { return Start(Installer, args); }
 
@@ -61,13 +73,28 @@
         File.WriteAllText(Path.Combine(install, "Player.xaml"), "eldri útgáfa");
         File.WriteAllText(Path.Combine(install, "lagalisti.m3u8"), "#EXTM3U");
         File.WriteAllLines(Path.Combine(install, "installed-files.txt"), new[] { "Player.xaml", "eldri.dll" });
+        File.WriteAllText(Path.Combine(install, "assets", "mitt.png"), "mynd");
         Assert.Equal(0, Run("--upgrade-test", install));
         Assert.Equal(File.ReadAllText(Path.Combine(Out, "player", "Player.xaml")), File.ReadAllText(Path.Combine(install, "Player.xaml")));
         Assert.Equal("#EXTM3U", File.ReadAllText(Path.Combine(install, "lagalisti.m3u8")));
         var listed = Listed(install);
         Assert.Contains("eldri.dll", listed);
         Assert.Contains("Alroza Spilarinn.exe", listed);
+        Assert.Equal(listed.Distinct(), listed);
+        Assert.Equal("mynd", File.ReadAllText(Path.Combine(install, "assets", "mitt.png")));
+        Assert.DoesNotContain("assets/mitt.png", listed);
         Assert.DoesNotContain(Directory.GetDirectories(install), path => Path.GetFileName(path).StartsWith(".stage-"));
+    }
+
+    // An update onto an install of the same version lists the same files and leaves them all in place.
+    [Fact]
+    public void AnUpdateOverTheSameVersionKeepsTheManifest() {
+        var install = Path.Combine(folder, "install");
+        Assert.Equal(0, Run("--extract-test", install));
+        var before = Listed(install).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        Assert.Equal(0, Run("--upgrade-test", install));
+        Assert.Equal(before, Listed(install).OrderBy(file => file, StringComparer.Ordinal));
+        Assert.All(before, file => Assert.True(File.Exists(Path.Combine(install, file)), file));
     }
 
     [Fact]
@@ -88,6 +115,21 @@
         Assert.False(Directory.Exists(Path.Combine(folder, "install")));
     }
 
+    // --wait-pid holds the work back until the named process, such as a running player, has ended.
+    [Fact]
+    public void WaitingForARunningProcessDelaysTheExtraction() {
+        var install = Path.Combine(folder, "install");
+        using (var sleeper = Process.Start(new ProcessStartInfo("sleep", "15") { UseShellExecute = false })) {
+            try {
+                Assert.Equal(0, Run("--wait-pid", sleeper.Id.ToString(), "--extract-test", install));
+                Assert.True(sleeper.HasExited, "the installer did not wait for the process");
+                Assert.Contains("Alroza Spilarinn.exe", Listed(install));
+            } finally {
+                if (!sleeper.HasExited) sleeper.Kill();
+            }
+        }
+    }
+
     // Uninstall.exe, run from the installed folder: the listed files and the uninstall key go, the
     // user's own file stays.
     [Fact]
@@ -104,13 +146,41 @@
         using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey)) Assert.Null(key);
     }
 
+    // A folder of the package that still holds a file of the user's stays, with only that file in it.
+    [Fact]
+    public void UninstallKeepsTheUsersFilesInsidePackageFolders() {
+        var install = Path.Combine(folder, "install");
+        Assert.Equal(0, Run("--extract-test", install));
+        File.WriteAllText(Path.Combine(install, "assets", "mitt.png"), "mynd");
+        Register();
+        Assert.Equal(0, Start(Path.Combine(install, "Uninstall.exe"), "--silent"));
+        Assert.Equal(new[] { "assets" }, Directory.GetFileSystemEntries(install).Select(Path.GetFileName));
+        Assert.Equal(new[] { "mitt.png" }, Directory.GetFileSystemEntries(Path.Combine(install, "assets")).Select(Path.GetFileName));
+        Assert.False(Registered());
+    }
+
+    // A listed file that is already gone does not stop the rest from going.
+    [Fact]
+    public void UninstallCarriesOnPastAListedFileThatIsAlreadyGone() {
+        var install = Path.Combine(folder, "install");
+        Assert.Equal(0, Run("--extract-test", install));
+        var listed = Listed(install);
+        File.Delete(Path.Combine(install, "Player.xaml"));
+        Register();
+        Assert.Equal(0, Start(Path.Combine(install, "Uninstall.exe"), "--silent"));
+        Assert.All(listed, file => Assert.False(File.Exists(Path.Combine(install, file)), file));
+        Assert.False(Registered());
+    }
+
     [Fact]
     public void UninstallWithoutTheManifestDeletesNothing() {
         var install = Path.Combine(folder, "install");
         Assert.Equal(0, Run("--extract-test", install));
         File.Delete(Path.Combine(install, "installed-files.txt"));
         var before = Directory.GetFileSystemEntries(install, "*", SearchOption.AllDirectories);
+        Register();
         Assert.Equal(1, Start(Path.Combine(install, "Uninstall.exe"), "--silent"));
         Assert.Equal(before, Directory.GetFileSystemEntries(install, "*", SearchOption.AllDirectories));
+        Assert.True(Registered(), "the uninstall key went without the files");
     }
 }
